When a button-curve shape holds more than three separated lines of text, only the first three appear. The fourth and every later line vanish without a trace, so the rendered picture loses content the author typed. Every line should be drawn. Extra lines should join the part of the button they are already assigned to, top arc, middle or bottom arc, and read top to bottom within that part without overlapping. Where space is tight, the text may become smaller to fit. Texts of up to three lines must render exactly as they do today, even with blank trailing lines.

DrawSegmentedCurve splits the text at a separator and deals the pieces into topParts, middleParts and bottomParts by index modulo three. The grouping handles any number of lines, but the drawing does not. It reads topParts[0], middleParts[0] and bottomParts[0] and nothing else, so a fourth segment is stored in topParts and then ignored. The summary even says that s3 is not drawn.

Silent loss is the worst outcome for a renderer, because nothing in the result hints that text is missing. The remedy has to work inside this method, since by the time drawing starts every line is already in one of the three lists. What is missing is a position for the second and later entries of each list.

I keep the modulo assignment. Filling the groups with consecutive lines would give a more natural reading order across the whole button, but it would move lines that are drawn today: with four segments, s1 could land on the top arc instead of in the middle. Keeping the groups means s0, s1 and s2 stay in the part of the button they occupy now, and the extra lines join them. The cost is that with four lines s3 appears above s1, and the summary should state that placement plainly.

Another option is to join all the entries of a group into one string. That is a smaller change, but it turns separate lines into one long run and would probably shrink it heavily to fit the arc. Stacking the lines preserves the breaks that the author made, so I prefer it.

The two arcs need opposite stacking rules. Text on the top arc is drawn with the inverted flag false, and its glyphs probably stand outward, so the first line belongs on the outer ellipse and each later line moves inward. Text on the bottom arc is inverted and its glyphs point towards the centre, so the last line belongs on the outer ellipse and the first line sits innermost. With those rules both groups read from top to bottom. An inset made with RectangleF.Inflate keeps the centre of the ellipse fixed while both radii shrink by the same distance.

The middle group is a stack of straight lines. A single line today has its bottom at the vertical centre, because y is rect.Y plus half the height minus maxHeight. I add an offset of (line - (lines.Count - 1) / 2f) * pitch. For one line this offset is zero, so the position stays the same, and for several lines the stack spreads evenly around that place. Each line is still measured and narrowed to rect.Width on its own, as the single line is now.

Stacking needs a limit, or the groups would run into each other. Each half of the button, above or below the centre, has to hold one arc group plus about half of the middle group. With rows lines per group that comes to 1.5 lines per row, so the largest allowed pitch is the smaller radius divided by 1.5 * rows. The largest inset is (rows - 1) pitches, which stays below two thirds of the smaller radius. The inner ellipse therefore cannot collapse, however many lines there are. topParts.Count serves as rows because the modulo rule never makes another group longer.

If the measured line height exceeds that pitch, the font is reduced by the ratio of the two, and all three groups use the same reduced font. Scaling each group separately would let the top and bottom of one button start from different sizes. The narrower inner arcs may still need their own reduction for a long line, which the curve drawing probably handles for each call.

Take four short segments s0 to s3 in a 200 by 120 rectangle, with a 12 unit font whose characters measure 24 high. The present lines draw s0 on the full top arc, s1 straight with its top 36 below the rectangle's top, and s2 on the bottom arc, while s3 is lost. Under the new lines rows is 2 and the limit is 60 / 3, which is 20. The pitch becomes 20 and the font becomes 10 units. s0 stays on the 200 by 120 ellipse and s3 follows on a 160 by 80 one inside it.

In a 300 by 200 rectangle the limit is 100 / 3, about 33.3, which is above 24. The font then keeps its 12 units and s3 uses a 252 by 152 ellipse. With six segments in the smaller rectangle, the bottoms of the two middle lines lie 10 above and 10 below the centre. On the lower side, s2 takes the inset ellipse and s5 takes the outer one.

Trailing separators need care. Because the tail after the last match is always added, three lines followed by one more separator give four segments, the last one empty. If that empty segment counted as a second row, text that renders well today would shrink for a line that shows nothing. I therefore discard blank segments from the end while more than three remain. Blank segments between real lines stay, because removing them would shift the later lines into other groups.

A rectangle with no height makes the pitch limit zero, and a font of size zero is invalid. The reduction therefore applies only when the limit is positive, and the pitch falls to zero in that case. For text with a single row I skip this calculation entirely and keep the pitch at zero. The insets are then zero as well, and each group receives the shape's own font and the unchanged rectangle. The reduced font is created once and has to be released after the bottom group, while the middle drawing releases only a font that it narrowed itself.

Nothing changes for the rest of the program in terms of signatures. CellShapeRenderer constructs an ArchTextRenderer and calls Render, and DrawSegmentedCurve keeps its parameters. The drawing order also stays top, middle, bottom. The two new helpers take only what they need: one draws the straight lines and the other finds the tallest character across the trimmed lines.

A test should count the lines that reach the canvas for four, five and six segments, and check that each one appears once. It should also pin that texts of two and three lines, with and without trailing separators, give the same font size and coordinates as before. A third case should use a small rectangle with six lines and confirm that the top, middle and bottom groups do not overlap. Finally, I would compare the order within the bottom group, because reversing its inset is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * the Draw*Curve wrappers, and restores the state. Every wrapper ends in DrawCurvedCharacters,
  * which measures each character and shrinks the font when the text is longer than the arc. It then
  * places each glyph at the angle where its share of the arc length falls, rotated to the curve's
- * tangent. Further helpers lay text along a polyline or a circle, build a rounded outline, and
+ * tangent. The button layout stacks lines beyond the third inside its arcs and middle band.
+ * Further helpers lay text along a polyline or a circle, build a rounded outline, and
  * wrap angles in degrees or radians.
  */
 using System;
@@ -150,8 +151,9 @@
 
 	/// <summary>
 	/// Splits the text at matches of a separator pattern and sends segment i to the top, middle or
-	/// bottom group by i % 3. Only the first item of each group is drawn. With four segments s0 to
-	/// s3, top holds s0 and s3, middle holds s1 and bottom holds s2, so s3 is not drawn.
+	/// bottom group by i % 3. Every item of each group is drawn, reading top to bottom within the
+	/// group. With four segments s0 to s3, top holds s0 and s3, middle holds s1 and bottom holds
+	/// s2, so s3 runs on a smaller arc just inside the one that carries s0.
 	/// </summary>
 	internal static void DrawSegmentedCurve(RenderContext canvas, ShapeObject shape, Brush brush, RectangleF rect, float startAngle, float sweepAngle)
 	{
@@ -173,6 +175,12 @@
 		// The tail after the last match is always added, so n matches give n + 1 segments, and
 		// some may be empty.
 		segments.Add(text.Substring(start));
+		// Blank segments at the end would only claim rows that show nothing, so those after the
+		// third are dropped and three lines of text keep the single-row layout.
+		while (segments.Count > 3 && ((string)segments[segments.Count - 1]).Trim().Length == 0)
+		{
+			segments.RemoveAt(segments.Count - 1);
+		}
 		if (segments.Count == 1)
 		{
 			// With no separator match, the whole text is drawn over 0 to π radians, and the
@@ -199,20 +207,64 @@
 				break;
 			}
 		}
-		if (topParts.Count > 0)
-		{
-			// The top part follows the computed arc, reading in the non-inverted direction.
-			DrawCurvedCharacters(canvas, shape, (string)topParts[0], shape.GetFont(), brush, rect, startAngle, sweepAngle, false);
-		}
-		if (middleParts.Count > 0)
-		{
-			// The middle part is drawn as one straight line at rect.X, shrunk to fit rect.Width,
-			// under its own saved and restored state.
+		// With a single row the shape's font is used as it is. With more rows, all three groups
+		// share one font and one line pitch. No group is longer than topParts.
+		Font shapeFont = shape.GetFont();
+		Font lineFont = shapeFont;
+		float pitch = 0f;
+		int rows = topParts.Count;
+		if (rows > 1)
+		{
+			float lineHeight = MeasureLineHeight(canvas, shape, segments, shapeFont);
+			// Each half of the button holds one arc group and about half of the middle group,
+			// which is 1.5 lines per row. Example: a 200x120 rect with two rows allows 60 / 3 = 20.
+			float maxPitch = Math.Min(rect.Width, rect.Height) / 2f / (1.5f * rows);
+			pitch = Math.Min(lineHeight, maxPitch);
+			if (maxPitch > 0f && lineHeight > maxPitch)
+			{
+				lineFont = new Font(shapeFont.FontFamily, shapeFont.Size * maxPitch / lineHeight, shapeFont.Style, shapeFont.Unit);
+			}
+		}
+		for (int top = 0; top < topParts.Count; top++)
+		{
+			// The top part follows the computed arc, reading in the non-inverted direction. Its
+			// first line is outermost and each later line moves one pitch inward.
+			float inset = top * pitch;
+			RectangleF arcRect = RectangleF.Inflate(rect, 0f - inset, 0f - inset);
+			DrawCurvedCharacters(canvas, shape, (string)topParts[top], lineFont, brush, arcRect, startAngle, sweepAngle, false);
+		}
+		DrawMiddleLines(canvas, shape, middleParts, lineFont, brush, rect, pitch);
+		// The bottom arc is derived from the sweep. With a sweep of π/2, the new start is (2π −
+		// π/2) mod 2π = 3π/2 and the new sweep is (π − 3π/2) wrapped = 3π/2.
+		startAngle = NormalizeRadians(sweepAngle);
+		sweepAngle = NormalizeHalfTurnRadians(startAngle);
+		for (int bottom = 0; bottom < bottomParts.Count; bottom++)
+		{
+			// Inverted glyphs point to the centre, so the last line is the outermost one.
+			float inset = (bottomParts.Count - 1 - bottom) * pitch;
+			RectangleF arcRect = RectangleF.Inflate(rect, 0f - inset, 0f - inset);
+			DrawCurvedCharacters(canvas, shape, (string)bottomParts[bottom], lineFont, brush, arcRect, startAngle, sweepAngle, true);
+		}
+		if (lineFont != shapeFont)
+		{
+			lineFont.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Draws straight lines at rect.X, one pitch apart, each shrunk on its own to fit rect.Width.
+	/// The stack is centred on the place where a sole line sits.
+	/// </summary>
+	internal static void DrawMiddleLines(RenderContext canvas, ShapeObject shape, ArrayList lines, Font lineFont, Brush brush, RectangleF rect, float pitch)
+	{
+		for (int line = 0; line < lines.Count; line++)
+		{
+			// Each line is drawn under its own saved and restored state.
 			GraphicsState state = canvas.Save();
 			canvas.SmoothingMode(SmoothingMode.Default);
-			Font font = shape.GetFont();
+			Font font = lineFont;
 			float totalWidth = 0f;
-			string middle = (string)middleParts[0];
+			string middle = (string)lines[line];
 			int count = middle.Length;
 			SizeF[] sizes = new SizeF[count];
 			for (int k = 0; k < count; k++)
@@ -222,8 +274,8 @@
 				totalWidth += size.Width;
 			}
 			float scale = 1f;
-			// maxHeight is the tallest character after any shrinking, so the line is drawn with
-			// its bottom at the vertical centre.
+			// maxHeight is the tallest character after any shrinking, so a sole line is drawn
+			// with its bottom at the vertical centre.
 			float maxHeight = 0f;
 			// Example: characters totalling 200 wide in a 100-wide rect give a scale of 0.5, so a
 			// 12-unit font becomes 6.
@@ -251,23 +303,33 @@
 				}
 			}
 			float x = rect.X;
-			float y = rect.Y + rect.Height / 2f - maxHeight;
+			// The offset is zero for a sole line. Two lines sit half a pitch above and below.
+			float offset = (line - (lines.Count - 1) / 2f) * pitch;
+			float y = rect.Y + rect.Height / 2f - maxHeight + offset;
 			canvas.DrawString(middle, font, brush, new PointF(x, y));
-			if (font != shape.GetFont())
+			if (font != lineFont)
 			{
 				font.Dispose();
 			}
 			canvas.RestoreState(state);
 		}
-		if (bottomParts.Count > 0)
-		{
-			// The bottom arc is derived from the sweep. With a sweep of π/2, the new start is (2π
-			// − π/2) mod 2π = 3π/2 and the new sweep is (π − 3π/2) wrapped = 3π/2. It is drawn
-			// inverted.
-			startAngle = NormalizeRadians(sweepAngle);
-			sweepAngle = NormalizeHalfTurnRadians(startAngle);
-			DrawCurvedCharacters(canvas, shape, (string)bottomParts[0], shape.GetFont(), brush, rect, startAngle, sweepAngle, true);
-		}
+	}
+
+	/// <summary>
+	/// Height of the tallest character in the trimmed lines, or 0 when every line is blank.
+	/// </summary>
+	internal static float MeasureLineHeight(RenderContext canvas, ShapeObject shape, ArrayList lines, Font font)
+	{
+		float lineHeight = 0f;
+		foreach (string line in lines)
+		{
+			foreach (char character in line.Trim())
+			{
+				SizeF size = DrawingUtils.MeasureTextAntiAlias(canvas, shape.IsEnabled(), character.ToString(), font);
+				lineHeight = Math.Max(lineHeight, size.Height);
+			}
+		}
+		return lineHeight;
 	}
 
 	/// <summary>
